The tests that set location features each reset them by hand in their last line. When an assertion before that line fails, the reset is skipped and the features stay on the session that later tests share, so one failure can distort others. The reset should happen whether or not the checks pass, and be written once. What the tests check must stay the same.

Both feature tests follow the same pattern: call SetFeatures on the session, make their assertions, then call SetFeatures again with an empty LocationFeatureState array. The comment in the craft test says why the last step matters: later tests share the session and must see no reduction. But that step is an ordinary statement after the assertions, and a failing xUnit assertion throws, so the reset only runs when everything before it has passed. The repetition is a small nuisance; the skipped reset is the real weakness.

Take the craft case with two reductions of 0.25 and an expected duration of 300. If GetRealCraftFullDuration returned 450, Assert.Equal would throw and both reductions would stay set. A later test that reads a craft duration without setting features of its own would then probably see a shortened craft and fail for a reason that has nothing to do with it. With the new shape the same wrong value still fails the same assertion with the same expected and actual numbers, but the empty set is applied on the way out. When the value is 300, the sequence is what it is today: set, check, reset.

I want one helper that takes the features and the checks, sets the features, runs the checks and resets in a finally block. Putting a try/finally into each test would fix the leak but double the repeated part, and the next feature test could forget it again. Resetting in a per-test teardown would also work, but it would touch the session for every test in the class, including those that never set a feature, and it would move the reset away from the code that makes it necessary. Passing the checks as a delegate keeps the span in which the features are active plain to read.

The parameter can be an IEnumerable of LocationFeatureState, since the craft test already hands SetFeatures the result of a Select and the safe deposit test hands it an array; both fit. The Select stays lazy and is passed on untouched. I put the first SetFeatures call inside the try as well, so that a failure partway through applying features is also followed by the reset. The checks only read locals that are already assigned, so capturing them in a lambda changes nothing.

The safe deposit test keeps both assertions, and both have to stay inside the delegate, because SafeDeposit and GetFeature are meant to be read while the feature is set. Its first expectation is still the smaller of the stock and half the capacity, for instance 30 with 30 gold and a capacity of 200, and the second is still 0.5. The three craft cases likewise keep 600, 450 and 300. I see no need for a separate test of the helper, since these cases already go through it.

@@ -89,6 +89,23 @@
             return new LocationFeatureState(feature);
         }
 
+        /// <summary>
+        /// Runs the checks with the given location features set, then resets the features to none,
+        /// also when a check fails, so later tests in the shared session never see them.
+        /// </summary>
+        private static void WithFeatures(IEnumerable<LocationFeatureState> features, System.Action checks)
+        {
+            try
+            {
+                Main.Instance.Session.Features.SetFeatures(features);
+                checks();
+            }
+            finally
+            {
+                Main.Instance.Session.Features.SetFeatures(new LocationFeatureState[0]);
+            }
+        }
+
         [Fact]
         public void WorkshopStartsACraftThatRunsItsDurationAndWakesItsWorkers()
         {
@@ -130,11 +147,9 @@
 
             // The reductions add up: one 0.25 takes 150 off 600 and gives 450, two make 0.5 and
             // give 300, and the empty array leaves 600.
-            Main.Instance.Session.Features.SetFeatures(reductions.Select(value => Feature(FeatureType.CRAFT_TIME_REDUCTION, ReductionTimeFeature.Ext, new ReductionTimeFeature(value))));
-
-            Assert.Equal(duration, workshop.GetRealCraftFullDuration());
-            // Features are reset to none so later tests in the shared session see no reduction.
-            Main.Instance.Session.Features.SetFeatures(new LocationFeatureState[0]);
+            WithFeatures(
+                reductions.Select(value => Feature(FeatureType.CRAFT_TIME_REDUCTION, ReductionTimeFeature.Ext, new ReductionTimeFeature(value))),
+                () => Assert.Equal(duration, workshop.GetRealCraftFullDuration()));
         }
 
         [Fact]
@@ -143,13 +158,13 @@
             Sh.Location.LocationResources resources = Sh.Game.Instance.Location.OurResources;
             LocationResourcesSafeFeature safe = new LocationResourcesSafeFeature(new[] { new LocationResourcesSafeFeature.Types.ResourceCoefficient(ResourceType.GOLD, 0.5f) });
 
-            Main.Instance.Session.Features.SetFeatures(new[] { Feature(FeatureType.LOCATION_RESOURCES_SAFE, LocationResourcesSafeFeature.Ext, safe) });
-
-            // Expected safe deposit is the smaller of the stock and half the capacity (integer
-            // division): with 30 gold and a capacity of 200 it is min(30, 100) = 30.
-            Assert.Equal(System.Math.Min(resources.Current[ResourceType.GOLD], resources.Max[ResourceType.GOLD] / 2), resources.SafeDeposit[ResourceType.GOLD]);
-            Assert.Equal(0.5f, Main.Instance.Session.Features.GetFeature<LocationResourcesSafeFeatureIntegrator>(FeatureType.LOCATION_RESOURCES_SAFE).GetMaxCapacityCoefficient(ResourceType.GOLD));
-            Main.Instance.Session.Features.SetFeatures(new LocationFeatureState[0]);
+            WithFeatures(new[] { Feature(FeatureType.LOCATION_RESOURCES_SAFE, LocationResourcesSafeFeature.Ext, safe) }, () =>
+            {
+                // Expected safe deposit is the smaller of the stock and half the capacity (integer
+                // division): with 30 gold and a capacity of 200 it is min(30, 100) = 30.
+                Assert.Equal(System.Math.Min(resources.Current[ResourceType.GOLD], resources.Max[ResourceType.GOLD] / 2), resources.SafeDeposit[ResourceType.GOLD]);
+                Assert.Equal(0.5f, Main.Instance.Session.Features.GetFeature<LocationResourcesSafeFeatureIntegrator>(FeatureType.LOCATION_RESOURCES_SAFE).GetMaxCapacityCoefficient(ResourceType.GOLD));
+            });
         }
 
         /// <summary>The ad stand-in has no video: watching is refused, no lock is held and no cooldown starts.</summary>
